When a run of coverage features is merged, its Acres is the sum of the parts' areas, so overlapping parts count twice and the total can exceed the merged area. Callers should be able to ask for Acres measured on the final merged geometry, while today's summed figure stays the default.

Today the constructor seeds Acres from the first feature's geometry. Combine then adds each later part's Geometry.Acres while it unions the geometries. The comment on Combine already says what follows from this: overlapping parts count twice, and the summed Acres can be larger than the area of the union. FinalizeGeometry then removes spikes, fills small holes below mpnGeometry.MinRegionResultM2 and simplifies the geometry, but it never looks at Acres again. The area we report and the shape we hand back can therefore disagree. The applied-card code adds feature.Acres straight into the region's OpRegionRow.Acres, so any double counting ends up in the region totals.

I don't want to change the default. Saved results and existing totals probably rely on the summed figure. Instead I'll give GetAll an optional boolean that defaults to false and pass it down to FinalizeGeometry. When it is set, Acres is re-read from the finished geometry after the last cleanup step. I could instead measure the raw union inside Combine, but measuring the finalized geometry keeps the figure consistent with the geometry the caller actually receives. It also avoids an Acres computation on every merge, because it runs once per group.

Edge cases: any cleanup step can return null, and FinalizeGeometry already returns early in those cases. A group whose geometry ends up null is dropped in GetAll, so its Acres does not matter there. I still guard the new assignment with a null check in case Simplify yields null. A group with a single feature also gets its Acres re-measured, so the value can shift slightly because of the simplification and hole filling. The existing call passes only the shapefile, so it compiles unchanged and keeps the summed value. The GetAll summary needs a sentence about the option.

Take two parts with the same timestamp, each of 2 acres, overlapping by 0.5 acre. Today the group reports 4.0 acres. With the option it reports roughly 3.5, the area of the cleaned union, which may be a little higher if small holes were filled. A test should pin both results for such an overlapping pair, and should also check that without the option the sum stays exactly 4.0.

@@ -17,8 +17,11 @@
         /// <summary>
         /// Runs lazily and disposes the enumerator when enumeration ends. Only adjacent features
         /// merge: timestamps A, A, B, A give three results. Features without geometry are skipped.
+        /// By default Acres is the sum of the parts' areas. When <paramref name="acresFromGeometry"/>
+        /// is true, Acres is measured on the cleaned-up merged geometry instead, so overlapping parts
+        /// count once.
         /// </summary>
-        public static IEnumerable<CoverageFeature> GetAll(Shapefile coverage)
+        public static IEnumerable<CoverageFeature> GetAll(Shapefile coverage, bool acresFromGeometry = false)
         {
             using (var enumerator = coverage.GetEnumerator())
             {
@@ -37,13 +40,13 @@
                     if (f.Geometry == null) { continue; }
                     if (!cov.Combine(f))
                     {
-                        cov.FinalizeGeometry();
+                        cov.FinalizeGeometry(acresFromGeometry);
                         // A group that cleanup reduces to null is dropped.
                         if (cov.Geometry != null) { yield return cov; }
                         cov = new CoverageFeature(f);
                     }
                 }
-                cov.FinalizeGeometry();
+                cov.FinalizeGeometry(acresFromGeometry);
                 if (cov.Geometry != null) { yield return cov; }
             }
         }
@@ -83,7 +86,7 @@
             return true;
         }
 
-        private void FinalizeGeometry()
+        private void FinalizeGeometry(bool acresFromGeometry)
         {
             // Each cleanup step may return null, which ends the cleanup early.
             this.Geometry = this.Geometry.RemoveSpikes();
@@ -94,6 +97,8 @@
             }
             if (this.Geometry == null) { return; }
             this.Geometry = GeometrySimplifier.Simplify(this.Geometry);
+            // Optionally replace the summed part areas with the area of the finished geometry.
+            if (acresFromGeometry && this.Geometry != null) { Acres = this.Geometry.Acres; }
         }
     }
 }
